An order amendment has filling rules that the class only hints at. The documentation says Account is mandatory when Clientcode is empty and the other way round, yet there is no way to ask an amendment whether it meets that rule. The same goes for an amendment with no order number, with a board but no security, or with nothing new to apply. A caller should be able to learn every such problem at once, in a form code can act on, before sending. Existing behaviour of the properties and the transaction name must stay as it is.

The starting point is the pair of remarks on Account and Clientcode. Each says its field is mandatory when the other one is not given. That is a real rule about an amendment, but it exists only as prose. Someone who fills in neither gets an object that looks exactly as healthy as a correct one, and the class offers no question they can ask to find out.

Once I look for that kind of rule, a few more follow from what an amendment is. Orderno is nullable, and it is the registration number of the order being changed, so an amendment without it has no target. Quantity is nullable too, and its getter returns the field as is, so a zero volume reads back as zero with no sign that it makes no sense. Secboard and Seccode together name an instrument, and one without the other names nothing.

It matters because the values end up in a positional command string. The client code formats fields such as Account, Clientcode and Orderno by padding them to a fixed width, so an empty field probably turns into filler rather than an obvious failure. The mistake would then surface, if at all, as a rejection from the trading system, far from the line that forgot to set the field.

I want the knowledge to live in the amendment itself, since the rules are about how its fields relate to one another. A method called FindErrors that inspects the current values fits this. It changes nothing, throws nothing, and returns what it finds. A caller that does not use it sees no difference at all.

The obvious alternative is to reject bad values in the property setters. That does not work here, because the main rule spans two fields. With an object initialiser the properties are assigned one after another, and the message adapter does create an OrderAmend that way. While the first field is being set, the second is still empty, so a check at that moment would refuse perfectly good amendments depending on the order of assignment. The check only makes sense when the object is complete.

Throwing from the new method is the other option I consider. It would report only the first problem and force each caller to catch. An amendment can break several rules at once, and a user interface or adapter would rather show them together. So I return a flags enumeration, OrderAmendErrors, with None as zero and one bit per rule. Callers can compare with None for a simple yes or no, or test a single bit to point at a field. Plain strings would be harder to act on and would raise the question of which language they should be in.

I make it a method rather than a property on purpose. The public properties of this class describe fields of the transaction, and if any code elsewhere walks over them, an extra property could be mistaken for one more field. Whether such code exists would have to be checked, but a method avoids the question altogether.

For the order number I treat null and anything not above zero as missing. Orderno is a nullable long, and a zero is what a caller gets from a number that was never filled in, so letting it through would defeat the purpose. For the two client codes, I treat whitespace as empty, because a padded blank is just as useless as a null. Either code alone is enough, and giving both is fine, which is what the existing remarks say.

For the instrument I flag only the half-filled case. Comparing the emptiness of the two strings for inequality expresses that directly. I do not demand that both are present: the order number already identifies the order, and I have no rule in the documentation that makes the instrument mandatory. Being stricter than the documented behaviour would produce false alarms.

The rule about new values needs a decision on what counts. Price, Quantity and Brokerref are things an amendment can give the order, so at least one of them must be present. Extref is the participant's own unique label and Cancelorigonreject only says what to do on rejection, so neither makes the amendment worth sending on its own. Quantity gets its own rule as well: when present it must be positive. Comparing a null long with zero is false in C#, so an absent quantity does not trigger that rule and is handled only by the one about new values. I leave the sign of Price alone, because some instruments probably allow zero or negative prices, and I say so in the documentation of the method.

Take an amendment with Orderno 123456, Price 101.5 and Secboard "TQBR", with Account, Clientcode and Seccode left null. Today the getters simply hand back those nulls and the object has nothing further to say about them. With the new method the result is Client combined with Security, numerically 6. Orderno is above zero and Price is set, so no other bit appears. Adding Clientcode "C1" and a Seccode brings the result to None.

Take another one with Orderno 0, Account "A1", Quantity 0 and nothing else. Now the result is Orderno combined with Quantity, which is 17. The bit for missing values stays clear because a quantity was given, even though it is a bad one. I like that the two cases stay apart: one caller forgot to supply a change, the other supplied an invalid one. Both strings of the instrument are empty there, so the Security bit stays clear too.

The property documentation should follow. Account and Clientcode keep their remarks and gain a pointer to the bit that reports a breach, while Orderno, Secboard, Seccode and Quantity get a remark stating their rule. The only new import is System, for the Flags attribute. The enumeration sits beside the class in the same namespace, so a caller that already uses the amendment needs no further import.

Tests should pin each bit separately, starting from a valid amendment and breaking one rule at a time, and then one combination to show that bits add up. The boundaries worth fixing are Orderno and Quantity at 0 and 1, a whitespace Account with an empty Clientcode, Account alone, Clientcode alone, and both together. I would also cover a comment-only amendment, which is valid, an amendment with only Extref, which is not, and a negative Price, which passes. Finally, Name must still return "OrderAmend" as before.

@@ -1,10 +1,52 @@
 namespace StockSharp.Micex.Native.Transactions
 {
+	using System;
+
 	using Ecng.Common;
+
+	/// <summary>
+	/// Ошибки заполнения <see cref="OrderAmend"/>. Значения могут сочетаться.
+	/// </summary>
+	[Flags]
+	public enum OrderAmendErrors
+	{
+		/// <summary>
+		/// Ошибок нет.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Не указан номер изменяемой заявки.
+		/// </summary>
+		Orderno = 1,
+
+		/// <summary>
+		/// Не указаны ни код счета, ни код клиента.
+		/// </summary>
+		Client = 2,
+
+		/// <summary>
+		/// Указан только код площадки или только код бумаги.
+		/// </summary>
+		Security = 4,
+
+		/// <summary>
+		/// Не указано ни одного нового значения: цены, объема или комментария брокера.
+		/// </summary>
+		Values = 8,
+
+		/// <summary>
+		/// Указанный объем не больше нуля.
+		/// </summary>
+		Quantity = 16,
+	}
 
 	/// <summary>
 	/// Изменение пассивной заявки.
 	/// </summary>
+	/// <remarks>
+	/// Правила заполнения полей проверяет метод <see cref="FindErrors"/>.
+	/// </remarks>
 	public class OrderAmend : BaseTransaction
 	{
 		/// <summary>
@@ -16,6 +58,9 @@
 		/// <summary>
 		/// Регистрационный номер изменяемой заявки.
 		/// </summary>
+		/// <remarks>
+		/// Должен быть больше нуля, иначе <see cref="OrderAmendErrors.Orderno"/>.
+		/// </remarks>
 		public long? Orderno
 		{
 			get { return _orderno; }
@@ -29,6 +74,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Поле обязательно для заполнения, если в заявке не указано значение кода клиента.
+		/// Если не указано ни одно из них, то <see cref="OrderAmendErrors.Client"/>.
 		/// </remarks>
 		public string Account
 		{
@@ -52,6 +98,9 @@
 		/// <summary>
 		/// Код площадки.
 		/// </summary>
+		/// <remarks>
+		/// Указывается вместе с <see cref="Seccode"/>, иначе <see cref="OrderAmendErrors.Security"/>.
+		/// </remarks>
 		public string Secboard
 		{
 			get { return _secboard; }
@@ -63,6 +112,9 @@
 		/// <summary>
 		/// Код бумаги.
 		/// </summary>
+		/// <remarks>
+		/// Указывается вместе с <see cref="Secboard"/>, иначе <see cref="OrderAmendErrors.Security"/>.
+		/// </remarks>
 		public string Seccode
 		{
 			get { return _seccode; }
@@ -76,6 +128,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Поле обязательно для заполнения, если в заявке не указано значение счета.
+		/// Если не указано ни одно из них, то <see cref="OrderAmendErrors.Client"/>.
 		/// </remarks>
 		public string Clientcode
 		{
@@ -99,6 +152,9 @@
 		/// <summary>
 		/// Объем заявки.
 		/// </summary>
+		/// <remarks>
+		/// Если указан, должен быть больше нуля, иначе <see cref="OrderAmendErrors.Quantity"/>.
+		/// </remarks>
 		public long? Quantity
 		{
 			get { return _quantity; }
@@ -150,5 +206,40 @@
 			// The fixed transaction name does not change if the class is renamed.
 			get { return "OrderAmend"; }
 		}
+
+		/// <summary>
+		/// Найти все ошибки заполнения полей.
+		/// </summary>
+		/// <remarks>
+		/// Метод не меняет транзакцию и не вызывается при присвоении свойств.
+		/// Знак цены не проверяется.
+		/// </remarks>
+		/// <returns>Найденные ошибки или <see cref="OrderAmendErrors.None"/>.</returns>
+		public OrderAmendErrors FindErrors()
+		{
+			var errors = OrderAmendErrors.None;
+
+			// Zero is treated like null: it picks no order.
+			if (_orderno == null || _orderno <= 0)
+				errors |= OrderAmendErrors.Orderno;
+
+			// Either code is enough, and both together are fine too.
+			if (string.IsNullOrWhiteSpace(_account) && string.IsNullOrWhiteSpace(_clientcode))
+				errors |= OrderAmendErrors.Client;
+
+			// Both empty is allowed, only half of the pair is an error.
+			if (string.IsNullOrWhiteSpace(_secboard) != string.IsNullOrWhiteSpace(_seccode))
+				errors |= OrderAmendErrors.Security;
+
+			// Extref and Cancelorigonreject alone do not make an amendment.
+			if (_price == null && _quantity == null && string.IsNullOrWhiteSpace(_brokerref))
+				errors |= OrderAmendErrors.Values;
+
+			// The comparison is false for null, so an unset quantity passes here.
+			if (_quantity <= 0)
+				errors |= OrderAmendErrors.Quantity;
+
+			return errors;
+		}
 	}
 }
